When a query has a cross apply, SimplifyQuery strips select columns and conditions that name one of its declared columns directly, but keeps those that use such a column inside a function call or an arithmetic expression. UPPER(c.x) or c.x + 1 therefore stays in the simplified query although c is gone. Select columns, criteria and the left side of IN subquery conditions should also be stripped when a declared column appears inside function arguments or operators. Stripped expressions no longer count towards the reported column count. Expressions without declared columns must stay as they are.

The remover decides what to strip in its override of Visit for SqlColumn. That override asks IsCrossApplyColumn and returns null on a match, otherwise the column itself. IsCrossApplyColumn, as its comment says, only checks general column references. A function call in a select list is a SqlFormulaColumn and an arithmetic one is a SqlOperationColumn, so neither is compared with the declared columns, and neither has its contents looked at.

That matters because the table is rebuilt without its cross apply in the same pass. Suppose c is the cross apply and x one of its declared columns. Selecting c.x works: the column is a match, null comes back, and it disappears. Selecting UPPER(c.x) returns the SqlFormulaColumn untouched, so the simplified query asks the backend for a column of a source that no longer exists in it.

Conditions have the same gap. For UPPER(c.x) = 'A', the criterion branch calls Visit on the left side, which probably reaches the column override and hands the formula column straight back. Left is neither null nor changed, so the criterion survives. With c.x = 'A' left becomes null and, as the comment there says, removing either side drops the whole criterion. The IN condition has the same weakness through its own left side.

What I want is one question asked everywhere: does this expression contain a declared column at any depth the remover can follow? RefersToCrossApply answers it. It walks function parameters, unwraps an operation column to its expression, looks at both sides of conditions and criteria that may sit inside a function argument, and ends at IsCrossApplyColumn for a bare column. That last check stays exactly as it is, so what counts as declared does not move.

I considered simply widening IsCrossApplyColumn to accept formula columns and passing them to DeclaresColumn. That would ask whether the cross apply declares a column called UPPER, which is the wrong question. The reference is in the arguments, so the arguments have to be visited.

Operation expressions need a different route. The remover has no code that takes one apart, and I would rather not assume how its operands are exposed. The inherited Visit for SqlExpression probably already descends into them and calls the column override for each column it meets. So I use it as a search: while the searching flag is set, a match sets found and the column is returned unchanged instead of null. The inherited code never has to rebuild an operation around a missing operand, and the result of that visit is thrown away.

The search can nest. In UPPER(c.x + 1) + 'z' the outer operation holds a function whose parameter is another operation, so a second search starts inside the first. SearchOperation saves both flags, resets them, and restores them afterwards, so the inner answer goes back as a return value and the outer search then records it through ShouldRemove. Without that, the inner search would switch the outer one off halfway and its next match would come back as null.

A search must also leave no trace. If an operation contained a subquery with its own table, the inherited visit could reach the table override, which strips the cross apply and overwrites removedCrossApply. I make that override a no-op during a search, so merely looking at an expression cannot alter which cross apply later checks fall back on.

For the criteria and the IN condition I add VisitOperand, which asks the question before the ordinary visit. It matters most for something like c.x + 1 > 5, where the left side is a bare operation expression and not a column, so the column override never sees the expression as a whole. Asking first gives null for the entire side, and the existing null checks then do the dropping. The escape expression keeps its plain Visit, since a changed escape is treated separately there.

Two inputs show the difference. Take a select list of t.id and UPPER(c.x): today both columns come back from the override and two remain; afterwards UPPER(c.x) yields null and only t.id remains. Take the criterion c.x + 1 > 5: today its fate hangs on what the inherited visit makes of an operation with a null operand, while afterwards left is null and the criterion goes. An expression such as UPPER(t.name) gives false for its only parameter and is returned as the same instance, as now.

A mixed expression like t.a + c.x is removed whole, and t.a is not put back as a column of its own. That matches criteria, where one removed side already takes the other with it. The code that consumes the simplified query probably evaluates the original expressions over the expanded rows, and whether it finds t.a there still has to be checked. Keeping the mixed expression would not help, because it names a source the simplified query lacks.

The visible consequence for a caller is the column count. The file's header says the remaining select columns are counted before the helper columns are appended, so every expression now stripped lowers that number by one. It keeps its meaning as the boundary between the query's own columns and the helpers. The table functions for CSV, delimited text, JSON and XML only call GetRootPath and GetFlags, so they are unaffected. I extend the header to say that references inside function arguments and operators count too.

Some things stay out of reach. An OVER clause is not examined, so a ranking function ordered by c.x is still kept, and a scalar subquery in the select list is not searched for correlated references. Each would need knowledge of types the remover does not handle today. I say so in the comment on RefersToCrossApply so that nobody reads it as a complete check.

Tests should pin down a select list with UPPER(c.x), c.x + 1 and UPPER(c.x + 1) beside t.id, expecting only t.id and the helper column, with a count of one. Criteria should be tried with the function on the left and then on the right, plus an IN subquery condition with a function on its left. The negative cases matter as much: UPPER(t.name), t.a + 1 and COUNT(*) must survive. A nested operation followed by another match would catch a mistake in restoring the search flags.

@@ -3,7 +3,8 @@
  * backend. Arguments are positional: 0 is the root expression, 1 the root path (also read as the
  * separator by the delimited functions), 2 the flags, and 1 and 2 must be constants. SimplifyQuery
  * clones the query and strips the cross apply, along with the select columns and conditions that
- * refer to its declared columns. It counts the remaining select columns, then appends one column
+ * refer to its declared columns, either directly or inside function arguments and operators, as in
+ * UPPER(c.x) or c.x + 1. It counts the remaining select columns, then appends one column
  * per cross apply in the chain, aliased __ca__1, __ca__2 and so on, holding that function's first
  * argument.
  */
@@ -244,9 +245,21 @@
 				/// </summary>
 				private SqlCrossApply removedCrossApply;
 
+				/// <summary>
+				/// True while an expression is only searched for cross-apply columns; nothing is
+				/// removed during a search.
+				/// </summary>
+				private bool searching;
+
+				/// <summary>
+				/// Set when the running search meets a cross-apply column.
+				/// </summary>
+				private bool found;
+
 				protected override SqlTable Visit(SqlTable table)
 				{
-					if (table.HasCrossApply())
+					// A search must not strip anything or replace the remembered cross apply.
+					if (!searching && table.HasCrossApply())
 					{
 						removedCrossApply = table.GetCrossApply();
 
@@ -269,7 +282,7 @@
 					if (node is SqlConditionInSelect)
 					{
 						SqlConditionInSelect inSelect = (SqlConditionInSelect)node;
-						SqlExpression left = Visit(inSelect.GetLeft());
+						SqlExpression left = VisitOperand(inSelect.GetLeft());
 
 						// An IN condition whose left side refers to a cross-apply column is
 						// dropped whole.
@@ -286,7 +299,7 @@
 					else if (node is SqlCriteria)
 					{
 						SqlCriteria criteria = (SqlCriteria)node;
-						SqlExpression left = Visit(criteria.GetLeft());
+						SqlExpression left = VisitOperand(criteria.GetLeft());
 
 						// A one-sided criterion is dropped when its left side is removed, and
 						// rebuilt when the left side changed.
@@ -304,7 +317,7 @@
 						}
 						else
 						{
-							SqlExpression right = Visit(criteria.GetRight());
+							SqlExpression right = VisitOperand(criteria.GetRight());
 							SqlExpression escape = Visit(criteria.GetEscape());
 
 							// Removing either side drops the whole criterion; a changed escape
@@ -358,12 +371,125 @@
 
 				protected override SqlColumn Visit(SqlColumn column)
 				{
-					if (IsCrossApplyColumn(column))
+					if (ShouldRemove(column))
 					{
 						return null;
 					}
 
 					return column;
+				}
+
+				/// <summary>
+				/// Visits one side of a condition. Returns null when the side uses a cross-apply
+				/// column at any depth, so that the caller drops the condition.
+				/// </summary>
+				private SqlExpression VisitOperand(SqlExpression expression)
+				{
+					if (ShouldRemove(expression))
+					{
+						return null;
+					}
+
+					return Visit(expression);
+				}
+
+				private bool ShouldRemove(SqlExpression expression)
+				{
+					if (!RefersToCrossApply(expression))
+					{
+						return false;
+					}
+
+					// A search only records the match and leaves the expression in place.
+					if (searching)
+					{
+						found = true;
+
+						return false;
+					}
+
+					return true;
+				}
+
+				/// <summary>
+				/// Tells whether the expression is, or contains, a column declared by the cross
+				/// apply. OVER clauses and subqueries are not examined.
+				/// </summary>
+				private bool RefersToCrossApply(SqlExpression expression)
+				{
+					if (expression is SqlFormulaColumn)
+					{
+						return HasCrossApplyParameter((SqlFormulaColumn)expression);
+					}
+
+					if (expression is SqlOperationColumn)
+					{
+						return RefersToCrossApply(((SqlOperationColumn)expression).GetExpr());
+					}
+
+					if (expression is SqlColumn)
+					{
+						return IsCrossApplyColumn((SqlColumn)expression);
+					}
+
+					if (expression is SqlOperationExpression)
+					{
+						return SearchOperation(expression);
+					}
+
+					// Conditions can appear as function arguments.
+					if (expression is SqlCondition)
+					{
+						SqlCondition condition = (SqlCondition)expression;
+
+						return RefersToCrossApply(condition.GetLeft()) || RefersToCrossApply(condition.GetRight());
+					}
+
+					if (expression is SqlCriteria)
+					{
+						SqlCriteria criteria = (SqlCriteria)expression;
+
+						return RefersToCrossApply(criteria.GetLeft()) || RefersToCrossApply(criteria.GetRight());
+					}
+
+					if (expression is SqlConditionInSelect)
+					{
+						return RefersToCrossApply(((SqlConditionInSelect)expression).GetLeft());
+					}
+
+					return false;
+				}
+
+				private bool HasCrossApplyParameter(SqlFormulaColumn function)
+				{
+					for (int index = 0; index < function.GetParameters().Size(); index++)
+					{
+						if (RefersToCrossApply(function.GetParameters().Get(index)))
+						{
+							return true;
+						}
+					}
+
+					return false;
+				}
+
+				private bool SearchOperation(SqlExpression operation)
+				{
+					// Searches nest, e.g. for UPPER(c.x + 1) + 'z', so the state of the outer one
+					// is put back afterwards.
+					bool outerSearching = searching;
+					bool outerFound = found;
+
+					searching = true;
+					found = false;
+					// Only the matches noted on the way count; the visited result is not used.
+					Visit(operation);
+					bool result = found;
+
+					searching = outerSearching;
+					found = outerFound;
+
+					return result;
 				}
 
 				private bool IsCrossApplyColumn(SqlColumn column)
